The ricocheting platform only behaves when its setup matches what the code quietly assumes. If leftEndX is larger than rightEndX, it reverses on every fixed step without moving and fires OnChangeDirection each time, so the animation flips constantly. Equal ends divide by zero and can fill the position with infinities and NaN. An initialDir with no X part never reaches an end. A platform placed outside its range jumps onto the nearest end in a single step. It should sort reversed ends itself, stay still when the range is unusable, and glide in from outside.

Today Start copies the serialized values straight into the working state. It normalizes initialDir, takes midPointX as the average of the two ends and speedDiff as maxSpeed minus minSpeed. FixedUpdate trusts all of that. It checks only the end ahead in the direction of travel, computes a ramp value from the distance to the nearer end, turns it into a speed, moves, and then pulls x back onto whichever end it has passed. Each of those steps assumes leftEndX is below rightEndX, that the direction has some X in it, and that the platform starts between the ends.

Take the ends entered the wrong way round, leftEndX 10 and rightEndX 0, with the platform at x 5 moving right. The first check sees x >= 0, reverses and returns. On the next step it is moving left, sees x <= 10, reverses and returns again. It never moves, and OnChangeDirection fires on every fixed step. AnimSwitcher subscribes to that event, so it switches on every step as well. Equal ends are worse. With both at 5 and x at 3 moving right, the ramp is -2 divided by 0, which is negative infinity. The move vector then becomes negative infinity in x and NaN in y and z, because zero times infinity is NaN. The x clamp rescues x, but y and z stay NaN. A direction with no X part skips both end checks, so the platform never reverses.

The start-position problem comes from the ramp and the clamps. With ends 0 and 10, minSpeed 1 and maxSpeed 3, a platform at x -5 moving right gets a ramp of -1 and a speed of 2 times -1 plus 1, which is -1. It moves left, away from the range, and the left clamp then sets x to 0. That is a five-unit jump in one step. From x 15 moving left the mirror case happens, and it lands on 10.

For the ends, I sort them in Start before midPointX is computed. Swapping the serialized fields is simpler than keeping private copies, because every comparison in FixedUpdate already reads leftEndX and rightEndX. The side effect is that the swapped values show in the inspector during play, which seems acceptable. Sorting in Start also covers values that the level setup probably writes by name right after AddComponent, before Start runs. The sign of initialDir.x keeps its meaning, positive toward the larger X, so nothing else needs to change.

For the unusable cases, I compute one flag in Start: the range must have positive width and the normalized direction must have a non-zero X. FixedUpdate returns early unless both isRunning and that flag hold. I considered putting the check in StartRunning, but it can be called by name before Start has run. Gating FixedUpdate keeps StartRunning as it is and still blocks motion. The flag is false until Start runs, and FixedUpdate does not run before Start anyway. A zero initialDir normalizes to zero, so it lands in the same still case.

For the outside start, I hold the ramp value between 0 and 1 with Mathf.Clamp01, so speed never falls below minSpeed or rises above maxSpeed. The end-of-step clamps then apply only when the step actually crosses an end, judged from the x before the move. Now x -5 moving right gets speed 1 and moves to -5 plus the fixed step. Neither clamp fires, because it started below leftEndX, and it slides in at minSpeed. Inside the range nothing changes: the ramp is already between 0 and 1 there, and an overshoot still starts at or inside the end, so it is clamped exactly as before. The header comment and the overshoot comment both need updating to describe this.

One edge remains and is left alone: a platform outside the range but facing away from it. It reverses on its first step because of the head-on check, and that behaviour is already reasonable. The comment stating that minSpeed must be above zero stays true.

A test should pin down five things. Reversed ends run exactly like the sorted ones. Equal ends or a purely vertical initialDir leave the position untouched, with no event raised. A platform started at -5 with ends 0 and 10 never moves more than minSpeed times the step in one step while it is still outside the range. A normal run between the ends still overshoots, lands on the end, and then reverses on the following step without moving.

@@ -2,8 +2,10 @@
  * Moves a platform back and forth along local X between leftEndX and rightEndX in FixedUpdate.
  * Speed depends on position: minSpeed at either end, rising to maxSpeed at the midpoint. At an end
  * it reverses and raises OnChangeDirection, which AnimSwitcher listens to, and it does not move on
- * that step. It starts in Start when autoStart is set. StartRunning is private, so otherwise only
- * a call by name starts it.
+ * that step. Ends entered the wrong way round are put in order in Start; a range of zero width or
+ * an initialDir with no X part leaves the platform still. A platform placed outside its range
+ * travels in at minSpeed. It starts in Start when autoStart is set. StartRunning is private, so
+ * otherwise only a call by name starts it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,7 @@
         private bool autoStart = true;
 
         private bool isRunning;
+        private bool hasValidRange;
         private Vector3 currentDir;        
         private float midPointX;
         private float speedDiff;
@@ -45,9 +48,22 @@
 
         private void Start()
         {
+            // Ends entered the wrong way round would otherwise reverse the platform on every
+            // step without it ever moving, so put them in order first.
+            if (leftEndX > rightEndX)
+            {
+                float temp = leftEndX;
+                leftEndX = rightEndX;
+                rightEndX = temp;
+            }
+
             currentDir = initialDir.normalized;
             midPointX = (rightEndX + leftEndX) / 2.0f;
             speedDiff = maxSpeed - minSpeed;
+
+            // A range of zero width would divide by zero in the speed ramp, and a direction with
+            // no X part would never reach either end, so neither is allowed to move.
+            hasValidRange = rightEndX > leftEndX && currentDir.x != 0.0f;
 
             if (autoStart)
             {
@@ -57,7 +73,7 @@
 
         private void FixedUpdate()
         {
-            if (!isRunning)
+            if (!isRunning || !hasValidRange)
             {
                 return;
             }
@@ -103,21 +119,27 @@
                 rValue = (rightEndX - transform.localPosition.x) / (rightEndX - midPointX);
             }
 
+            // Outside the range the ramp would go negative; holding it between 0 and 1 lets a
+            // platform that starts beyond an end travel in at minSpeed instead of being pushed away.
+            rValue = Mathf.Clamp01(rValue);
+
             float speed = speedDiff * rValue + minSpeed;
 
             // Inside FixedUpdate, Time.deltaTime is the fixed step. A step can overshoot an end,
             // so the clamps below pull x back onto it, and the next step then counts that as
-            // reaching the end.
+            // reaching the end. Only a step that crosses an end is clamped, so a platform still
+            // travelling in from outside the range is not snapped onto the end.
+            float previousX = transform.localPosition.x;
             transform.localPosition += currentDir * speed * Time.deltaTime;
 
-            if (transform.localPosition.x > rightEndX)
+            if (previousX <= rightEndX && transform.localPosition.x > rightEndX)
             {
                 Vector3 pos = transform.localPosition;
                 pos.x = rightEndX;
                 transform.localPosition = pos;
             }
 
-            if (transform.localPosition.x < leftEndX)
+            if (previousX >= leftEndX && transform.localPosition.x < leftEndX)
             {
                 Vector3 pos = transform.localPosition;
                 pos.x = leftEndX;
